The text field and the slider that our UI code builds do not stay inside their own boxes or respond properly. Text longer than the field runs out over its right edge, and no caret shows while typing. The slider's handle is a tall oval instead of a circle, it hangs over both ends, and a press on the track beside it does nothing. Long text should scroll within the field with a visible caret. The handle should be round and stay within the slider's width, and pressing anywhere along the slider should move it there. Callers should need no changes.

Both problems come from the same habit: the field and the slider are each assembled from a few bare rects, while the library components that drive them expect a little more structure. The field's text sits directly on the field's own rect, and the slider's fill and handle sit directly on the slider's own rect. The components then position things against a parent that is the wrong size or that does not clip, so the parts end up outside their box.

I take the field first. The text is inset 16 units left and right and does not wrap, but nothing masks it and the component is given no viewport. In a field 300 wide the text area is 268 wide. A string that measures 500 starts at 16 and ends at 516, which is 216 past the right edge of the box. With a masked viewport carrying the same 16 and 4 insets and the text filling that viewport, the component has something to scroll against, and whatever does not fit is cut off instead of drawn over the neighbours.

The caret is a matter of order. As I understand the TextMeshPro field, it creates its caret object when it is enabled, and only if it already has a text component. Adding the component to an active object enables it at once, before the text component is assigned, so the caret is never made. It only works today if the field is built under an inactive parent and shown later. Switching the component off straight after adding it, wiring it, and switching it on again gives the right order in both situations. Deactivating the whole object while building it would also do, but that would touch the image and layout element too, and only the field itself cares about the order.

The mask needs one allowance. A caret at the very start or end of the text sits on the viewport's edge and would be partly clipped, so I let the mask reach 4 units past each side. That is still well inside the 16 unit inset, so text cannot reach the border of the box.

On the slider, the handle asks for a size delta of 28 by 28. A horizontal Unity slider drives the handle's anchors: it pins them to the value across, and stretches them from 0 to 1 vertically. A size delta on a stretched axis is added to the parent's size, so with a parent 32 high the handle comes out 28 wide and 60 high. That is the oval. The ends follow from the same parent: the handle's centre runs over the full width, so half of it, 14 units, sticks out at 0 and again at 1.

The cure for both is an intermediate rect for the handle to travel in, as high as the handle and inset by half a handle on each side. The handle then needs a vertical size delta of 0 to be 28 high. I could keep the existing parent and set the vertical delta to -4, but that would be round only while the row is exactly 32 high, and a layout that squeezes the row would distort it again. A strip of fixed height anchored to the middle does not depend on that, so I want a small private helper next to the other rect helpers, used for the track as well.

With a slider 400 wide, a value of 0 today puts the handle from -14 to 14, and a value of 1 puts it from 386 to 414. With the inset travel those become 0 to 28 and 372 to 400. At 0.25 the centre moves from 100 to 107, and at 0.5 it stays at 200. The fill has to share the handle's travel so that it still ends under the handle's centre, and it starts 14 units further left so that it begins at the track's own end. At 0 that leaves a 14 unit stub, which the handle covers.

The dead track is simply a missing raycast target, since only the handle takes presses. Turning the track on is enough for the slider to receive the press, but the drawn bar is 12 high in a 32 high row, which is a thin thing to hit. I extend its raycast area by 10 above and below so that the full row responds without drawing anything more. A press at 300 on the 400 wide slider then gives 286 over 372, about 0.77. Presses in the outer 14 units clamp to 0 or 1.

Signatures, return types and the slider's preferred size stay as they are, and the change listener is still added after the starting value is set, so building a slider does not call it. One difference is worth knowing: if a slider sits in a scrolling list, a drag that starts on its track now moves the slider. Code that looks up the fill, handle or text by child path would have to be checked, though callers probably use the returned components.

A play mode test should pin the geometry after a canvas layout pass: the handle's rect is 28 by 28 and lies within the slider's rect at 0, 0.5 and 1, and still measures 28 by 28 when the row is made shorter. A press on the track away from the handle should change the value and call the listener once. For the field, I would check that building it under an active parent produces a caret beside the text, and that the text's parent is the masked viewport assigned to the component.

@@ -21,6 +21,9 @@
 
         static readonly Color ButtonBg = new Color(0.13f, 0.15f, 0.19f, 0.94f);
 
+        // Slider parts in canvas units: the row's height, the bar along its middle, the round handle.
+        const float SliderRow = 32f, SliderBar = 12f, SliderHandle = 28f;
+
         /// <summary>A root overlay canvas, scaled from 1920x1080; its name is how the HUD sweeps find it.</summary>
         public static Canvas Canvas(string name, int sortingOrder)
         {
@@ -53,6 +56,15 @@
             rt.pivot = pivot ?? anchor;
             rt.anchoredPosition = pos;
             rt.sizeDelta = size;
+        }
+
+        // A strip of fixed height across the parent's middle, whatever height a list gives the parent.
+        static void Strip(RectTransform rt, float height, float left = 0, float right = 0)
+        {
+            rt.anchorMin = new Vector2(0f, 0.5f);
+            rt.anchorMax = new Vector2(1f, 0.5f);
+            rt.offsetMin = new Vector2(left, -height * 0.5f);
+            rt.offsetMax = new Vector2(-right, height * 0.5f);
         }
 
         /// <summary>Fills the parent, inset by the given edges.</summary>
@@ -167,6 +179,7 @@
             return g;
         }
 
+        /// <summary>A one-line text field; text longer than the box scrolls inside it.</summary>
         public static TMP_InputField Input(Transform parent, string text, float width, float height)
         {
             var rt = Rect(parent, "Input");
@@ -177,28 +190,55 @@
             var bg = rt.gameObject.AddComponent<Image>();
             bg.sprite = UiSprites.RoundedSmall;
             bg.color = CS.OffWhite;
-            var t = Text(rt, "", height * 0.45f, Semi, CS.Charcoal);
-            Stretch(t.rectTransform, 16, 4, 16, 4);
+            // The window the text scrolls behind; the mask reaches a little past it so a caret at either end shows whole.
+            var view = Rect(rt, "Viewport");
+            Stretch(view, 16, 4, 16, 4);
+            view.gameObject.AddComponent<RectMask2D>().padding = new Vector4(-4f, 0f, -4f, 0f);
+            var t = Text(view, "", height * 0.45f, Semi, CS.Charcoal);
+            Stretch(t.rectTransform);
+            // The field makes its caret on being enabled, and only if it has its text by then.
             var f = rt.gameObject.AddComponent<TMP_InputField>();
+            f.enabled = false;
             f.targetGraphic = bg;
+            f.textViewport = view;
             f.textComponent = t;
             f.text = text;
+            f.enabled = true;
             return f;
         }
 
-        /// <summary>A 0..1 slider: track, fill and handle.</summary>
+        /// <summary>
+        /// A 0..1 slider: track, fill and handle. The handle stays within the width at both ends,
+        /// and a press anywhere along the row moves it there.
+        /// </summary>
         public static Slider Slider(Transform parent, float value, UnityAction<float> onChanged, float width)
         {
             var rt = Rect(parent, "Slider");
-            rt.sizeDelta = new Vector2(width, 32f);
+            rt.sizeDelta = new Vector2(width, SliderRow);
             var le = rt.gameObject.AddComponent<LayoutElement>();
             le.preferredWidth = width;
-            le.preferredHeight = 32f;
-            Stretch(Img(rt, UiSprites.RoundedSmall, new Color(0, 0, 0, 0.18f), "Track").rectTransform, 0, 10, 0, 10);
-            var fill = Img(rt, UiSprites.RoundedSmall, CS.Go, "Fill");
-            Stretch(fill.rectTransform, 0, 10, 0, 10);
-            var handle = Img(rt, UiSprites.Circle, CS.Charcoal, "Handle");
-            handle.rectTransform.sizeDelta = new Vector2(28f, 28f);
+            le.preferredHeight = SliderRow;
+
+            // The track takes presses over the full height of the row, not just the bar it draws.
+            var track = Img(rt, UiSprites.RoundedSmall, new Color(0, 0, 0, 0.18f), "Track");
+            Strip(track.rectTransform, SliderBar);
+            const float reach = (SliderRow - SliderBar) * 0.5f;
+            track.raycastPadding = new Vector4(0f, -reach, 0f, -reach);
+            track.raycastTarget = true;
+
+            // The handle's centre travels between half a handle from each end.
+            const float half = SliderHandle * 0.5f;
+            var travel = Rect(rt, "Travel");
+            Strip(travel, SliderHandle, half, half);
+
+            // The fill runs from the track's left end to the handle's centre.
+            const float inset = (SliderHandle - SliderBar) * 0.5f;
+            var fill = Img(travel, UiSprites.RoundedSmall, CS.Go, "Fill");
+            Stretch(fill.rectTransform, -half, inset, 0, inset);
+
+            // The slider stretches the handle to the travel's height, so it adds none of its own.
+            var handle = Img(travel, UiSprites.Circle, CS.Charcoal, "Handle");
+            handle.rectTransform.sizeDelta = new Vector2(SliderHandle, 0f);
             handle.raycastTarget = true;
             var s = rt.gameObject.AddComponent<Slider>();
             s.fillRect = fill.rectTransform;
